The minor-axis shear report always prints every intermediate value once a capacity is present. A round HSS therefore shows web slenderness, kv and Cv, which mean nothing for a section without a web, and every other shape shows a round HSS critical stress. An engineer checking the output has to know which lines to ignore.

Whoever creates the check should be able to say which kind of section it is for, and the report should then leave out the lines that do not apply. Creating the check with only a reporter must keep today's full report, in today's order.

Once PhiVnt is present, the report writes the PhiVn main line and then six sub-checks in a fixed sequence: WebSlendernesst, Awt, kvt, Cvt, FcrRoundHSS and Vnt. None of the six depends on the kind of section. Yet they belong to two different ways of arriving at the nominal strength. Web slenderness leads to kv and Cv, and those apply to sections that resist shear through flat elements. The round HSS critical stress applies to round tubes only. The file header already singles out FcrRoundHSS as the one value shared with the major check, so it is the odd one among the t-suffixed values.

The cause is that the class has no knowledge of which route is relevant. It holds a reporter and nothing else. I could try to infer the route from the results, for instance by treating a zero or missing FcrRoundHSS as "not a round section". I don't want to rest on that, because how the design library fills values it did not use is something I would have to check, and a zero could just as well be a real result worth seeing. Whoever creates the check probably knows the section, so an explicit statement from there is more reliable than a guess made while printing.

So I give the check a small route setting with three values: unspecified, web and round HSS. It is passed in at construction and kept readonly beside the reporter, since the kind of section should not change halfway through a check's life. The existing constructor stays and forwards the unspecified value. A second constructor fits better than a settable property here, because a property could be forgotten or changed between the check and its report. The rule that no check exists without a reporter also holds, as both constructors take one.

In the report I turn the route into two booleans, one for the web lines and one for the round HSS line. Both are phrased as "not the other route", so the unspecified value switches both on without a case of its own. The same wording means that a number cast to the enum without matching a named value also falls back to the full output, which is the harmless direction. Slenderness is printed before the shear area while kv and Cv come after it, so the web condition has to appear twice. Grouping all three web lines would save a condition but would move the shear area line for existing users, and I would rather keep the order.

Take a check created with only a reporter and a PhiVnt that is present. Today it gives the PhiVn line plus six sub-checks, and with the new code it gives the same seven lines in the same order. Now take a pipe. Today it also gets all six sub-checks, including slenderness, kv and Cv. Created with the round HSS route, it gets three: shear area, FcrRoundHSS and Vnt. An I-shape created with the web route gets five, losing only FcrRoundHSS.

I keep the shear area and Vnt for every route. Vnt is the outcome either way, and a round section's strength also rests on an area, so a reader following the calculation needs it. Whether the library fills Awt for round tubes with a meaningful figure still has to be checked, but that line is printed today and dropping it would be a separate decision. The route affects printing only: it does not reach the check itself, so a wrong route hides or shows lines but leaves the ratio alone. The enum comment and the header should both say so.

A test with a recording reporter should pin down the exact sequence of titles for each of the three routes, and above all that the one-argument constructor still yields all six sub-checks in the present order. It should also confirm that each remaining sub-check receives the same offset and data type as before. With PhiVnt absent, no route should produce any of these lines, because the new conditions sit inside the existing test for it.

@@ -3,6 +3,9 @@
  * intermediate values; FcrRoundHSS is the one value it shares with the major check. The inherited
  * Check chooses the critical capacity from PhiVnt and stores a snapshot of the results only when
  * CheckRatio accepts the ratio, and Report reads that snapshot.
+ *
+ * The shear route given at construction decides which intermediate values Report prints. It has no
+ * influence on the check itself.
  */
 using System.Collections.Generic;
 using Bentley.Structural.AiscSteelDesign;
@@ -16,7 +19,20 @@
 {
     internal class AISCDesignCheckShearMinor : AISCDesignCheck 
     {
+        // The way the nominal shear strength is reached, which depends on the kind of section.
+        // It only selects report lines, never the capacity.
+        public enum ShearRoute
+        {
+            // Not stated by the creator: the values of both routes are reported.
+            Unspecified,
+            // Sections with flat elements: web slenderness, kv and Cv apply.
+            Web,
+            // Round HSS and pipes: the critical stress applies instead.
+            RoundHSS
+        }
+
         readonly ISteelDesignRepoter m_reporter;
+        readonly ShearRoute m_route;
 
 
 
@@ -39,8 +55,14 @@
 
         // Prevent it being created without reporter
         public AISCDesignCheckShearMinor(ISteelDesignRepoter reporter)
+            : this(reporter, ShearRoute.Unspecified)
+        {
+        }
+
+        public AISCDesignCheckShearMinor(ISteelDesignRepoter reporter, ShearRoute route)
         {
             m_reporter = reporter;
+            m_route = route;
         }
 
         public override void Report()
@@ -54,11 +76,24 @@
             if (GetCapacities().PhiVnt != null)
             {
                 m_reporter.MainCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_PHI_VN, GetCapacities().PhiVnt, DataType.Ratio);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_WEB_SLENDERNESS, GetIntermediateResults().WebSlendernesst, offset, DataType.Double);
+                // Each test excludes the other route, so an unspecified route shows both groups.
+                bool showWeb = m_route != ShearRoute.RoundHSS;
+                bool showRoundHSS = m_route != ShearRoute.Web;
+
+                if (showWeb)
+                {
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_WEB_SLENDERNESS, GetIntermediateResults().WebSlendernesst, offset, DataType.Double);
+                }
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_SHEAR_AREA, GetIntermediateResults().Awt, offset, DataType.SectionArea);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_KV, GetIntermediateResults().kvt, offset, DataType.Double);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_CV, GetIntermediateResults().Cvt, offset, DataType.Double);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FCR_ROUND_HSS, GetIntermediateResults().FcrRoundHSS, offset, DataType.Stress);
+                if (showWeb)
+                {
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_KV, GetIntermediateResults().kvt, offset, DataType.Double);
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_CV, GetIntermediateResults().Cvt, offset, DataType.Double);
+                }
+                if (showRoundHSS)
+                {
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FCR_ROUND_HSS, GetIntermediateResults().FcrRoundHSS, offset, DataType.Stress);
+                }
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_VN, GetIntermediateResults().Vnt, offset, DataType.Ratio);
             }
         }
